The dispatcher setters each repeat the same hand-rolled do/while loop that pushes a value to every linked language component. That is awkward to read and easy to get wrong. Start by collapsing the two default-language setters onto one shared walk over the linked components, with no change in behaviour.

SetDefaultLanguage and SetUseDefaultLanguage push a value to the linked components in the same way. Each declares `int I, stop;` and sets `I = 0` and `stop = FSIComponents.Count - 1`. It checks `stop >= I`, bumps `stop` back up by one, and then runs a do/while until `I == stop`, casting each entry to TsiCustomLang. Only one line in that block differs between the two setters, the property that is assigned. The extra bounds check and the off-by-one dance on `stop` make the plain intent, "do this for every component", hard to see, and any fix to the walk would have to be made in every copy.

I want one private helper that takes an Action<TsiCustomLang> and calls it for each entry in order. Each setter then names only the property it pushes. Action<T> comes from System, which the file already imports. An anonymous `delegate (TsiCustomLang Lang) { ... }` keeps to older C# syntax rather than lambdas, so it fits the style of this code. I considered one helper that pushes both DefaultLanguage and UseDefaultLanguage together. That would change what components receive, because each setter would then also re-send the other value, so I keep the per-property callback.

The helper must behave exactly like the old loops. The old code reads FSIComponents.Count once, before iterating, so the helper captures the count up front as well and does not re-read it each pass. It keeps the hard cast, so a non-TsiCustomLang entry still throws the same invalid-cast exception. The guards in both setters stay as they are: the range and change check in SetDefaultLanguage, and the change check in SetUseDefaultLanguage. With zero components, the old `stop >= I` test (-1 >= 0) skips the body. The new `I < Count` test (0 < 0) skips it too. With three components and SetDefaultLanguage(2) while the default is 1, both versions assign DefaultLanguage = 2 to entries 0, 1 and 2 in that order. A test should pin down exactly that: every linked component follows the dispatcher, and an out-of-range value such as 4 with three languages reaches none of them.

The other setters keep their loops for now, since this is the first step. Converting them later is mechanical once the helper exists.

@@ -145,6 +145,15 @@
   {
     FOnLinkToDispatcher = Value;
   }
+  // Hands every linked TsiCustomLang to Proc in list order; the count is read once, before the walk.
+  private void ForEachSiLang(Action<TsiCustomLang> Proc)
+  {
+    int I, Count = FSIComponents.Count;
+    for (I = 0; I < Count; I++)
+    {
+      Proc((TsiCustomLang)FSIComponents[I]);
+    }
+  }
   /// <summary>
   /// Values outside 1..NumOfLanguages and unchanged values are dropped silently; with 3 languages,
   /// a value of 4 changes nothing.
@@ -152,42 +161,20 @@
   internal void SetDefaultLanguage([In()]
         int Value)
   {
-    int I, stop;
     if (Value >= 1 && Value <= FNumOfLanguages && FDefaultLanguage != Value)
     {
       FDefaultLanguage = Value;
-      I = 0;
-      stop = FSIComponents.Count - 1;
-      if (stop >= I)
-      {
-        stop++;
-        do
-        {
-          ((TsiCustomLang)FSIComponents[I]).DefaultLanguage = FDefaultLanguage;
-          I = I + 1;
-        } while (!(I == stop));
-      }
+      ForEachSiLang(delegate(TsiCustomLang Lang) { Lang.DefaultLanguage = FDefaultLanguage; });
     }
 
   }
   internal void SetUseDefaultLanguage([In()]
         bool Value)
   {
-    int I, stop;
     if (FUseDefaultLanguage != Value)
     {
       FUseDefaultLanguage = Value;
-      I = 0;
-      stop = FSIComponents.Count - 1;
-      if (stop >= I)
-      {
-        stop++;
-        do
-        {
-          ((TsiCustomLang)FSIComponents[I]).UseDefaultLanguage = FUseDefaultLanguage;
-          I = I + 1;
-        } while (!(I == stop));
-      }
+      ForEachSiLang(delegate(TsiCustomLang Lang) { Lang.UseDefaultLanguage = FUseDefaultLanguage; });
     }
 
   }
